When a running download stops receiving data, the download panel goes on showing the last speed and time left for as long as the connection hangs, so a dead transfer looks healthy. After about five seconds without new bytes, both figures should clear and one line should go to the log. When data returns, the speed should reflect the new flow, not the gap or the old average. The figures should also not linger once the transfer itself is over: no speed while the file is verified, and no time left on a paused or failed download.

The speed and the time left are computed in one place only, inside the progress callback of a run. Each report that comes at least a quarter of a second after the previous sample updates a moving average, and the result goes into BytesPerSec and EtaSeconds on the task. Nothing else refreshes those two values while bytes are flowing. That is fine as long as reports keep coming, and it is exactly what fails when they stop.

A hung connection most likely means a read that blocks, and a blocked read sends no report. The callback then never runs, so the average is never recomputed and the task keeps whatever it held last. RateText and EtaText on the task are formatted straight from those two values, so the user sees a confident speed and a countdown that never moves.

Some numbers make it concrete. Say a 50,000,000 byte file has reached 20,000,000 bytes at second 10, with the average at 2,000,000 bytes per second. The time left is 30,000,000 divided by 2,000,000, so 15 seconds. If the data stops there, the present code still holds 2,000,000 and 15 a full minute later. With the new code, the first check that finds five seconds without a change sets the speed to 0 and the time left to null, so both are gone at about second 15 or 16.

Since the missing signal is the absence of a report, the callback cannot detect it. Something has to wake up on its own. I run a small loop next to each transfer that wakes every second and asks whether the byte count has changed within the last five seconds. Five seconds is a judgement call: long enough that an ordinary hiccup does not make the figures flicker, short enough that somebody watching the panel learns the truth quickly. At a one second interval the clearing lands at most about a second late, which is fine for a display.

One alternative is to leave the transfer code alone and let the display notice that the figures are old. That would need a timestamp on the task and the same rule repeated in every view that shows a download. The code that publishes the speed already owns the question of whether the speed is still true, so I keep the answer there. Another is to treat a stall as a failure or to restart the transfer. That goes much further, because it changes what happens to the download and not just what is said about it, and a slow server may well recover by itself. I leave the transfer and its status untouched.

The sampling state now has two readers, the callback and the loop, so loose locals captured by a lambda no longer suit it. I move the state into a small nested class that takes the current time as an argument. The sampling arithmetic stays as it is: the same quarter second threshold, the same weights of 0.7 and 0.3, the same direct seeding when the average is zero or less. With time passed in, the class can be exercised without waiting on a real clock.

Recovery needs care too. Continue the example with data returning at second 70.5 and a report of 20,500,000 bytes. Today that sample spans 60.5 seconds, so its own rate is about 8,264 bytes per second, and the average becomes roughly 1,402,479, a blend of a stale figure and the gap. In the new code the check during a stall also moves the sampling baseline forward. If the last check ran at second 70.0, the sample spans half a second, its rate is 1,000,000, and that seeds the average directly because the old one was reset to zero.

Moving the baseline has a subtle side. A report that comes too soon after the previous sample updates the byte count on the task but not the sampled position. If the stall began right after such a report, shifting only the time would credit those earlier bytes to the first sample after the gap. So the check moves the byte baseline as well, to the last count it saw.

What counts as new data also matters. Asking for a count greater than the previous one is tempting, but a resumed run starts measuring from the bytes already on disk, and a transfer that has to start over would report smaller numbers for a while. A test for growth would call that run stalled although data is arriving. I therefore count any change. A report that repeats the same number does not count, which is right, since no bytes came with it.

The loop must not outlive its run. If a download fails and is started again within a second, the old loop would wake, find the status back at Downloading, and clear the figures of the new run on the strength of its own old measurements. Status alone is therefore not enough to stop it. Each run already has its own stopwatch, so I stop that in a finally block, and the loop returns as soon as it sees a stopped clock. I prefer this to a second cancellation source, which would need its own disposal and an exception to swallow.

The same stopped clock solves a smaller problem. Progress callbacks are posted, so one may arrive after its run has ended, and today it could write a speed back onto a paused task. The callback now takes a sample only while the clock runs. It still updates BytesRead and the total and still raises the change event, so the byte figures behave as before.

There are also moments when the figures linger without any stall. The switch to Verifying leaves both in place, so a speed is displayed while the hash is running and nothing is being transferred. The pause and failure handlers and the hash mismatch branch set the speed to zero but leave the time left alone, so a paused download still carries a countdown. All of these now clear both values together. Null is the natural value for the time left, as the existing calculation already returns it when the speed is 0.

The log gets one line when a stall begins, with the name and the byte count, through the same scrubbing path as the other lines. The check answers true only on the first detection, so a connection that hangs for an hour does not write a line every second. If bytes arrive and then stop again, that is a new stall and a new line. A server that takes more than five seconds to send its first byte also gets one, which seems fair. On threading, runs are probably started from the UI thread, in which case the callback and the loop both resume there and do not race.

Tests should drive the sampler with explicit times. Steady reports must give the averages they give today, with 1,000,000 followed by a 2,000,000 sample yielding 1,300,000. The stall check should answer false at 4.9 seconds without a change, true at 5.0, and false on the next call. The recovery example and a byte count that drops below the starting point deserve a case each. At the level of a whole run, a paused task should end with no speed and no time left, and a run restarted right after a failure should keep its figures.

@@ -40,6 +40,13 @@
 
     private readonly MacUpdateInstaller _installer;
     private readonly Action<string> _log;
+
+    /// <summary>Seconds without a new byte after which a running transfer counts as stalled; an
+    /// ordinary network hiccup stays below it.</summary>
+    internal const double StallAfterSeconds = 5;
+
+    /// <summary>How often a running transfer is checked for a stall.</summary>
+    private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>Every writer — the real transfer and the test seam alike — logs through here, so
     /// no queue/status line ships an absolute path in any build.</summary>
@@ -206,32 +213,20 @@
         var sw = Stopwatch.StartNew();
         // Starts from the bytes already on disk, so a resumed run measures only the new bytes and
         // not the whole file over this run's short elapsed time.
-        var lastBytes = task.BytesRead;
-        var lastSec = 0.0;
-        var ema = 0.0;
+        var meter = new SpeedMeter(task.BytesRead);
+        _ = WatchForStallAsync(task, meter, sw);
 
         var progress = new Progress<(long Read, long? Total)>(p =>
         {
             task.BytesRead = p.Read;
             if (p.Total is > 0) task.TotalBytes = p.Total;
 
-            var now = sw.Elapsed.TotalSeconds;
-            var delta = now - lastSec;
-            // Samples closer than a quarter second apart are not used for speed, which avoids huge
-            // rates from tiny time deltas; BytesRead and Changed still update on every report.
-            if (delta >= 0.25)
+            // A report can be delivered after its run has ended; it must not bring a speed back.
+            // BytesRead and Changed still update on every report.
+            if (sw.IsRunning && meter.Sample(p.Read, sw.Elapsed.TotalSeconds))
             {
-                // Speed is derived from per-sample byte deltas (forward progress only) rather than
-                // from a whole-file average, so a resumed transfer does not report bogus throughput.
-                var inst = (p.Read - lastBytes) / delta;
-                // Exponential moving average with weight 0.3 on the newest sample. Example: ema
-                // 1,000,000 B/s and a sample of 2,000,000 B/s gives 1,300,000 B/s. The first
-                // sample seeds it directly.
-                ema = ema <= 0 ? inst : ema * 0.7 + inst * 0.3;
-                lastBytes = p.Read;
-                lastSec = now;
-                task.BytesPerSec = ema;
-                task.EtaSeconds = ComputeEtaSeconds(task.BytesRead, task.TotalBytes, ema);
+                task.BytesPerSec = meter.BytesPerSec;
+                task.EtaSeconds = ComputeEtaSeconds(task.BytesRead, task.TotalBytes, meter.BytesPerSec);
             }
             RaiseChanged();
         });
@@ -251,6 +246,9 @@
                 // Cancellation that arrives just as the transfer finishes must still count as a
                 // pause and not move on to Verifying.
                 ct.ThrowIfCancellationRequested();
+                // Nothing is being transferred while the hash runs, so no speed is shown for it.
+                sw.Stop();
+                ClearSpeed(task);
                 task.Status = MacDownloadStatus.Verifying;
                 RaiseChanged();
                 verified = await _installer.VerifyAsync(task.TargetPath, task.Sha256, ct);
@@ -267,7 +265,7 @@
                 task.BytesRead = 0;
                 task.Status = MacDownloadStatus.Failed;
                 task.ErrorMessage = "SHA-256 ไม่ตรง — ไฟล์อาจเสียหายหรือถูกแก้ไข";
-                task.BytesPerSec = 0;
+                ClearSpeed(task);
                 LogScrubbed("[mac-account] [dl-manager] sha256_mismatch name=" + task.Name);
                 RaiseChanged();
                 return;
@@ -296,16 +294,21 @@
             // cancellation lands here as Paused; a cancelled task keeps its status.
             if (task.Status != MacDownloadStatus.Cancelled)
                 task.Status = MacDownloadStatus.Paused;
-            task.BytesPerSec = 0;
+            ClearSpeed(task);
             RaiseChanged();
         }
         catch (Exception ex)
         {
             task.Status = MacDownloadStatus.Failed;
             task.ErrorMessage = ex.Message;
-            task.BytesPerSec = 0;
+            ClearSpeed(task);
             LogScrubbed($"[mac-account] [dl-manager] failed name={task.Name}: {ex.GetType().Name}: {ex.Message}");
             RaiseChanged();
+        }
+        finally
+        {
+            // Ends this run's stall check, so it cannot judge a later run of the same task.
+            sw.Stop();
         }
     }
 
@@ -320,6 +323,80 @@
         }
         try { Changed?.Invoke(); }
         catch (Exception ex) { LogScrubbed("[mac-account] [dl-manager] Changed handler threw: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// A blocked read sends no progress reports, so the last speed would stand for as long as the
+    /// connection hangs. This loop clears it, and ends once the run's clock has stopped.
+    /// </summary>
+    private async Task WatchForStallAsync(MacDownloadTask task, SpeedMeter meter, Stopwatch clock)
+    {
+        while (true)
+        {
+            await Task.Delay(StallCheckInterval);
+            if (!clock.IsRunning || task.Status != MacDownloadStatus.Downloading) return;
+            if (!meter.CheckStall(clock.Elapsed.TotalSeconds)) continue;
+            ClearSpeed(task);
+            LogScrubbed($"[mac-account] [dl-manager] stalled name={task.Name} bytes={task.BytesRead}");
+            RaiseChanged();
+        }
+    }
+
+    private static void ClearSpeed(MacDownloadTask task)
+    {
+        task.BytesPerSec = 0;
+        task.EtaSeconds = null;
+    }
+
+    /// <summary>Smoothed speed of one run. Times are seconds since the run started.</summary>
+    internal sealed class SpeedMeter
+    {
+        private long _lastBytes, _seenBytes;
+        private double _lastSec, _lastChangeSec;
+        private bool _stalled;
+
+        public SpeedMeter(long startBytes) => _lastBytes = _seenBytes = startBytes;
+
+        public double BytesPerSec { get; private set; }
+
+        /// <summary>Takes one report; false when it came too soon to update the speed.</summary>
+        public bool Sample(long read, double now)
+        {
+            // Any change counts, not only growth: a transfer that starts over reports less.
+            if (read != _seenBytes)
+            {
+                _seenBytes = read;
+                _lastChangeSec = now;
+                _stalled = false;
+            }
+
+            // Samples closer than a quarter second apart would give huge rates from tiny deltas.
+            var delta = now - _lastSec;
+            if (delta < 0.25) return false;
+
+            // Per-sample byte deltas rather than a whole-file average, so a resumed transfer does
+            // not report bogus throughput.
+            var inst = (read - _lastBytes) / delta;
+            // Exponential moving average with weight 0.3 on the newest sample. Example: 1,000,000
+            // B/s and a sample of 2,000,000 B/s gives 1,300,000 B/s. The first sample seeds it.
+            BytesPerSec = BytesPerSec <= 0 ? inst : BytesPerSec * 0.7 + inst * 0.3;
+            _lastBytes = read;
+            _lastSec = now;
+            return true;
+        }
+
+        /// <summary>True once per stall, on the check that first detects it.</summary>
+        public bool CheckStall(double now)
+        {
+            if (now - _lastChangeSec < StallAfterSeconds) return false;
+            var started = !_stalled;
+            _stalled = true;
+            // The baseline moves along, so the first sample after the stall excludes the gap.
+            BytesPerSec = 0;
+            _lastBytes = _seenBytes;
+            _lastSec = now;
+            return started;
+        }
     }
 
     // ---------- Pure helpers (static so unit tests can hit them directly) ----------
